The scripted playthrough spells out the same small sequences again and again. Toggling sound and printing the result appears twice, word for word. Pressing Escape and printing the quit panel appears twice with one line of difference. "Do something, run frames, undo it" is written out by hand for the lift, the descent, both joystick axes and the tilt. That makes the script long to read, and it is easy to forget a release when a step is added. The script should read as a sequence of player actions, and every line it prints should stay exactly as it is today.

The main routine drives the game the way a player would. Several of its steps are copied blocks. The sound button is clicked and its state logged twice in a row. That is two identical pairs of `Find<mutesounds>("Mainmenu").onClick()` followed by the same `"Sound: "` log line.

The Escape test is also written twice. The first time is Press, `Frames(0.05f)`, then the "quit panel shown" log. The second time adds a `Host.Release(KeyCode.Escape)` between the press and the frames. The log line is otherwise repeated character for character.

The largest pattern comes in the flying part. The pattern is: start an input, run `Frames` for some seconds, stop the input. It appears for `onraceon`/`onraceoff` over 0.5 s, for `onliftdown(true)`/`onliftdown(false)` over 0.5 s, and for the Vertical axis at 1 and then 0 over 2 s. It also appears for the Horizontal axis at 1 and then 0 over 1 s, and for `onlefttilt(true)`/`onlefttilt(false)` over 1 s. Each time the press and the release are on separate lines, with the frames between them. A new step could easily leave an input held for the rest of the run.

I plan three small static helpers next to `Say` and `Find`, since those are already the file's way of naming repeated steps. `ToggleSound` clicks and logs. `PressEscape` takes the menu and a flag for whether to release, then runs the 0.05 s of frames and logs the panel state. `Hold` takes a press action, a release action and a duration. I considered a narrower helper that takes a `bool` setter such as `onliftdown`. That fits only the two or three calls with a bool parameter. `onraceon`/`onraceoff` are separate methods and the axes need an axis name. A press/release pair of `System.Action` covers every case with one shape.

I pass lambdas such as `() => gm.onraceon()` rather than method groups. A lambda with an expression body converts to `Action` whatever the method returns, so I don't have to rely on those handlers returning void. The lambdas capture `gm`, which is a local that never changes, so nothing surprising happens there.

The output has to stay the same, so I checked the timing. `Frames(0.05f)` loops while `t < seconds - 0.001f` with a 0.05 step. For 0.05 that is exactly one `Host.Step`, both inside `PressEscape` and in the old inline code. For the Escape example, the first call `PressEscape(menu, false)` does Press, one step, then a log of `levelquitpanel.activeSelf` and the volume. That matches the old lines. The second call, with `true`, does Press, Release, one step, then the log, also as before.

In the lift sequence, `Hold(..., 0.5f)` runs ten steps between `onraceon` and `onraceoff`. The following `Frames(2f)` stays outside, so the climb is unchanged.

There is one ordering detail. In the joystick part, `Say("joystick right for 1 s")` used to sit after the 2 s of frames and before `Host.SetAxis("Vertical", 0f)`. With `Hold` the vertical release happens inside the call, so the `Say` now comes just after that release. `SetAxis` probably only records input state and prints nothing, and no frame runs between the two, so the printed text and the simulation stay the same. The trailing `Frames(0.05f)` after the horizontal hold stays where it is, and so does every `Debug.Log` about position, heading, engine force and fuel.

The way to test this is to compare the whole printed transcript before and after. That covers the two sound lines, the two quit-panel lines with their volumes, the engine force and positions after lift and descent, and the heading after the right turn. The checkpoint, base and unlocked-level lines should also be identical, since that part of the script is untouched.

@@ -11,6 +11,28 @@
 
 	static void Say(string what) { Debug.Log("> " + what); }
 
+	// Holds a control for the given time, as a finger on a button or the stick would.
+	static void Hold(System.Action press, System.Action release, float seconds)
+	{
+		press();
+		Frames(seconds);
+		release();
+	}
+
+	static void ToggleSound()
+	{
+		Find<mutesounds>("Mainmenu").onClick();
+		Debug.Log("Sound: " + PlayerPrefs.GetString("Sound") + ", volume " + AudioListener.volume);
+	}
+
+	static void PressEscape(Mainmenu menu, bool release)
+	{
+		Host.Press(KeyCode.Escape);
+		if (release) Host.Release(KeyCode.Escape);
+		Frames(0.05f);
+		Debug.Log("quit panel shown: " + menu.levelquitpanel.activeSelf + ", volume " + AudioListener.volume);
+	}
+
 	static T Find<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
 
 	static void Main()
@@ -19,19 +41,12 @@
 		Frames(0.1f);
 		var menu = Find<Mainmenu>("Mainmenu");
 		Say("sound button");
-		Find<mutesounds>("Mainmenu").onClick();
-		Debug.Log("Sound: " + PlayerPrefs.GetString("Sound") + ", volume " + AudioListener.volume);
-		Find<mutesounds>("Mainmenu").onClick();
-		Debug.Log("Sound: " + PlayerPrefs.GetString("Sound") + ", volume " + AudioListener.volume);
+		ToggleSound();
+		ToggleSound();
 		Say("Escape");
-		Host.Press(KeyCode.Escape);
-		Frames(0.05f);
-		Debug.Log("quit panel shown: " + menu.levelquitpanel.activeSelf + ", volume " + AudioListener.volume);
+		PressEscape(menu, false);
 		Say("Escape again, released");
-		Host.Press(KeyCode.Escape);
-		Host.Release(KeyCode.Escape);
-		Frames(0.05f);
-		Debug.Log("quit panel shown: " + menu.levelquitpanel.activeSelf + ", volume " + AudioListener.volume);
+		PressEscape(menu, true);
 		Say("rate us");
 		menu.onrateus();
 		Say("Play");
@@ -65,30 +80,20 @@
 		gm.onskipinstruction();
 		Debug.Log("controls shown: " + gm.helicontrolsui.activeSelf + ", intro camera on: " + (GameObject.Find("movecamra") != null));
 		Say("lift off: race on for 0.5 s, then 2 s climbing");
-		gm.onraceon();
-		Frames(0.5f);
-		gm.onraceoff();
+		Hold(() => gm.onraceon(), () => gm.onraceoff(), 0.5f);
 		Frames(2f);
 		Debug.Log("engine force " + HelicopterController.Instance._engineForce.ToString("F1") + ", helicopter at " + heli.transform.position);
 		Say("lift down for 0.5 s");
-		gm.onliftdown(true);
-		Frames(0.5f);
-		gm.onliftdown(false);
+		Hold(() => gm.onliftdown(true), () => gm.onliftdown(false), 0.5f);
 		Debug.Log("engine force " + HelicopterController.Instance._engineForce.ToString("F1") + ", helicopter at " + heli.transform.position);
 		Say("joystick forward for 2 s");
-		Host.SetAxis("Vertical", 1f);
-		Frames(2f);
+		Hold(() => Host.SetAxis("Vertical", 1f), () => Host.SetAxis("Vertical", 0f), 2f);
 		Say("joystick right for 1 s");
-		Host.SetAxis("Vertical", 0f);
-		Host.SetAxis("Horizontal", 1f);
-		Frames(1f);
-		Host.SetAxis("Horizontal", 0f);
+		Hold(() => Host.SetAxis("Horizontal", 1f), () => Host.SetAxis("Horizontal", 0f), 1f);
 		Frames(0.05f);
 		Debug.Log("helicopter at " + heli.transform.position + ", heading " + heli.transform.eulerAngles.y.ToString("F0"));
 		Say("tilt left for 1 s");
-		gm.onlefttilt(true);
-		Frames(1f);
-		gm.onlefttilt(false);
+		Hold(() => gm.onlefttilt(true), () => gm.onlefttilt(false), 1f);
 		Debug.Log("helicopter at " + heli.transform.position + ", fuel " + gm.Fuelcurrenthealth.value.ToString("F2"));
 		Say("checkpoint");
 		var body = GameObject.Find("playernew").GetComponent<Collider>();
